In the band panel, Left and Right always step the frequency and are always swallowed. This happens even while the user is typing into one of the number boxes, so the caret can never move there. Hosts need a designer-visible way to turn this shortcut off. The current behaviour should remain the default.

Today ProcessCmdKey intercepts Keys.Left and Keys.Right before anything else looks at them. With a ValueChanged listener attached and the frequency index above 0 (or below maxFreqIndex for Right), it moves NudFreq.currIndex by one, copies it into EQ.freqIndex and raises ValueChanged. It returns true in every case, including when nothing moved. The focused child never sees either key. That means a user typing a gain or Q value into a box cannot move the caret left or right inside the text. The panel is a general editor that several forms create with the default constructor, and not every host wants this shortcut.

I want a public bool property, ArrowKeysStepFreq, declared next to ShowIndexLabel with the same DefaultValue, Description and Browsable attributes, so it shows up in the designer. It is backed by a field that starts at true. At the top of ProcessCmdKey, a false value sends the message straight to base.ProcessCmdKey and skips both arrow branches. I chose a property over dropping the shortcut or deciding by which child has focus. Existing forms keep exactly today's behaviour, and the owning form can decide per page. The base handler probably returns false for plain arrows, so the key then reaches the focused box's own text handling. That still needs to be checked against the custom box controls.

With the default of true, nothing changes. At freq index 5 with a listener attached, Left still gives 4, writes EQ.freqIndex = 4, raises ValueChanged and returns true. At index 0, Left still changes nothing and is still consumed. With the property set to false, the same Left press at index 5 leaves the index at 5. It raises no ValueChanged, and the result comes from base.ProcessCmdKey instead of a forced true. Other keys take the base path either way, so they are unaffected. The summary on ProcessCmdKey needs to say that its description applies only while the option is on.

A test should pin these cases down. With the default setting, Left at index 5 yields 4 and fires ValueChanged twice. With the option off, the same key leaves the index and EQ.freqIndex untouched and fires nothing. Toggling the option back on should restore the stepping.

@@ -477,13 +477,17 @@
 
 
         /// <summary>
-        /// Left and Right step the frequency index by one and are always consumed, even when
-        /// nothing changes. Example: at index 5, Left gives 4, copies it into EQ.freqIndex and
-        /// raises ValueChanged. At index 0, Left changes nothing. With no ValueChanged listener,
-        /// neither key moves the index.
+        /// While ArrowKeysStepFreq is true (the default), Left and Right step the frequency index
+        /// by one and are always consumed, even when nothing changes. Example: at index 5, Left
+        /// gives 4, copies it into EQ.freqIndex and raises ValueChanged. At index 0, Left changes
+        /// nothing. With no ValueChanged listener, neither key moves the index. While it is false,
+        /// every key goes to the base handler, so the focused box receives Left and Right itself.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
         {
+            if (!this.ArrowKeysStepFreq)
+                return base.ProcessCmdKey(ref msg, keyData);
+
             if (keyData == Keys.Left)
             {//freq
                 if (this.NudFreq.currIndex > 0 && ValueChanged != null)
@@ -526,6 +530,22 @@
             // reflected in the getter.
             get { return this.labelIndex.Visible; }
             set { this.labelIndex.Visible = value; }
+        }
+
+        private bool arrowKeysStepFreq = true;
+
+        /// <summary>
+        ///
+        /// lmEQ:左右键是否调节频率
+        ///
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]//默认值
+        [System.ComponentModel.Description("左右键是否调节频率")]//属性解释
+        [System.ComponentModel.Browsable(true)]//是否在VS中显示属性
+        public bool ArrowKeysStepFreq
+        {
+            get { return this.arrowKeysStepFreq; }
+            set { this.arrowKeysStepFreq = value; }
         }
 
         #region Component Designer generated code
